The frozen view behind dialogs only works if the cameras are set before the dialog opens and left alone until it closes. Cameras handed over under an open dialog keep rendering live. Replacing the set mid-dialog leaves the old cameras switched off for good. A camera that was already off is drawn into the image and switched on afterwards, one with its own target texture loses it, and depths less than one apart may draw in the wrong order. The freeze should cover whatever cameras are current, match the live view, and hand each camera back as it was.

The component keeps two pieces of state about a freeze: the list given to SetCameras and a single flag saying that something was disabled. The flag says that cameras were switched off but not which ones, so on release the code assumes the answer is everything in the current list. That holds only while the list stays untouched between the first dialog opening and the last one closing, and while every camera in it was on to begin with.

The first gap is about timing. OnEnable already tries to cover a view that appears under an open dialog, because it checks HasDialog and runs the opening handler. The handler needs cameras, though, and returns when there are none. IsoCamera adds the component and calls SetCameras on the result in one expression, so on an active object OnEnable has already run by the time the cameras arrive. SetCameras then only stores and sorts the list, and nothing looks at the open dialog again. The case that the OnEnable comment promises is therefore missed for exactly this way of setting up.

The second gap is replacement. Suppose camera A is frozen and SetCameras is called with a list holding only B while the dialog is still open. Today A is off, B carries on rendering live, and the release loop walks the new list: it sets B.enabled to true, which it already was, and never touches A. A stays off with nothing here to bring it back. With the change, the call switches A on again, renders B once into the overlay's texture and switches it off, and closing the dialog switches B on.

The cure for both is to remember the cameras that the freeze actually switched off, in a list of their own, and to let SetCameras start a freeze when a dialog is open. The list replaces the flag completely: when it is empty there is nothing to release, so the loop simply does no work. I prefer this to keeping the flag and comparing old and new sets inside SetCameras, because it also holds if a caller changes the contents of its own list after passing it in. The component keeps a reference to that list, not a copy.

SetCameras goes through the same handler that OnEnable uses, so there is one path into a freeze. It does so only when the component is enabled on an active object, since an inactive one gets its chance in OnEnable, and only when RootUI exists and reports a dialog. The usual call with no dialog open still just stores and sorts. The visible difference for IsoCamera is that its camera freezes during the call if a dialog is up. It is worth checking that the camera is positioned by then, because the single render happens right there.

The order inside the handler matters. Cameras held from an earlier freeze have to be released before the new render, not after it. If A is in both the old and the new set, it is off at that moment only because of us, and it must count as live again before the loop decides what to draw. Releasing first also makes a repeated opening call harmless: it renders the same cameras again and does not find them all switched off.

That decision is the third gap. The present loop renders every camera in the list whatever its state, and the release turns them all on. Take a camera with enabled set to false before the dialog: today it is drawn into the frozen picture, although the live view did not show it, and after closing it is enabled and starts rendering. Under the new loop it is skipped, does not enter the list of frozen cameras, and is still off afterwards. The loop also sets targetTexture to null after each render, which drops any texture the camera had. I read the old value first and put it back.

Depth order is part of matching the live view too. The comparison casts the difference of two floats to int, so depths 0.2 and 0.7 give 0.5 and become 0, meaning equal, and the sort is free to leave them in either order. Comparing the floats directly gives a negative result, so 0.2 draws first and 0.7 over it. Depths a whole unit or more apart compare as they do now, and the caller's list is still sorted in place.

Once the set can change during a dialog, a camera can well be destroyed in that time. The release loop would then throw on it and leave the ones after it switched off, so it tests each camera before enabling it. The render loop skips destroyed cameras for the same reason. Skipping brings one more case: if no camera is live, nothing draws over the contents that have just been discarded, and the overlay would show whatever happens to be there. Only in that case I clear the texture to black, and the priming done before ordinary renders stays as it is.

The pause flag needs a little care. ReenableCameras both switches cameras on and clears PausedForDialog. Calling it while replacing a set would unpause the world in passing, even if the handler pauses it again later in the same call. So the camera half becomes a method of its own, used by the handler, and ReenableCameras calls it and then clears the flag, still regardless of whether any camera was held.

One thing remains to be checked outside this class. Replacing cameras mid-dialog calls BlurIn a second time on an overlay that is already up. It probably restarts the fade, which seems acceptable, since the picture behind it has changed. Avoiding the second call would risk leaving the old image in place if the blur is worked out only when BlurIn runs.

Tests should pin down the state of the cameras, not the pixels. With a dialog open, setting a camera leaves it disabled, and closing enables it. Replacing A with B leaves A on and B off until the close, and a set that shares a camera with the previous one still freezes it. A camera that was off before stays off after closing, a camera's own target texture survives, and cameras at 0.7 and 0.2 end up sorted with 0.2 first. A camera destroyed during the dialog must not keep the others from coming back.

@@ -1,9 +1,13 @@
 /*
  * Freezes and blurs the world behind dialogs. When RootUI reports that its first dialog has
- * opened, each camera given to SetCameras renders once, in depth order, into the overlay's texture
- * and is then disabled. The blur overlay fades that image in, and the current world is flagged as
- * paused. When the last dialog closes or the component is disabled, the cameras are enabled again
- * and the pause flag is cleared. Until SetCameras is called, both dialog handlers return at once.
+ * opened, each enabled camera given to SetCameras renders once, in depth order, into the overlay's
+ * texture and is then disabled. The blur overlay fades that image in, and the current world is
+ * flagged as paused. When the last dialog closes or the component is disabled, the cameras that
+ * were switched off are enabled again and the pause flag is cleared. Until SetCameras is called,
+ * both dialog handlers return at once.
+ *
+ * SetCameras may also be called while a dialog is open. Cameras frozen until then are handed back,
+ * and the new ones are frozen in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +18,22 @@
 	private List<Camera> cameras;
 	private BackgroundUIBlur uiBackgroundBlur;
 
-	private bool camerasDisabled;
+	// The cameras that the current freeze switched off. Kept apart from the list above, which can be
+	// replaced during a freeze and can hold cameras that were off before it.
+	private readonly List<Camera> frozenCameras = new List<Camera>();
 
 	public void SetCameras(List<Camera> cameras) {
 		this.cameras = cameras;
 		// The caller's list is sorted in place by ascending depth, so higher-depth cameras draw
-		// over lower ones in the shared texture.
-		cameras.Sort((c1, c2) => (int)(c1.depth - c2.depth));
+		// over lower ones in the shared texture. The floats are compared directly, because depths
+		// may lie less than one apart.
+		cameras.Sort((c1, c2) => c1.depth.CompareTo(c2.depth));
+
+		// Cameras that arrive under an open dialog are frozen at once. A component that is not
+		// active leaves this to OnEnable.
+		if(enabled && gameObject.activeInHierarchy && RootUI.Exists && RootUI.Instance.HasDialog) {
+			HandleFirstDialogOpened();
+		}
 	}
 	
 	private void OnEnable() {
@@ -28,6 +41,7 @@
 		root.FirstDialogOpened += HandleFirstDialogOpened;
 		root.LastDialogClosed += HandleLastDialogClosed;
 		// A view enabled under an open dialog (a battle's intro) freezes as under one opened later.
+		// If it has no cameras yet, SetCameras freezes them when they arrive.
 		if(root.HasDialog) {
 			HandleFirstDialogOpened();
 		}
@@ -62,6 +76,10 @@
 			uiBackgroundBlur = NGUITools.AddChild<BackgroundUIBlur>(RootUI.Instance.gameObject);
 		}
 
+		// Cameras held by an earlier freeze are handed back first, so that one which is also in the
+		// current set counts as live below.
+		ReleaseFrozenCameras();
+
 		RenderTexture renderSource = uiBackgroundBlur.GetOrCreateRenderSource();
 
 		// The previously active render texture is put back after the renders.
@@ -69,20 +87,30 @@
 		RenderTexture.active = renderSource;
 		renderSource.DiscardContents(); // Priming the texture for MRT color not attaching bug http://forum.unity3d.com/threads/186714-TRUE-FIX-Multiple-render-textures-together-with-same-depth-buffer
 		
-		// Render all cameras to the render source
+		// Render all live cameras to the render source
 		for(int i = 0; i < cameras.Count; i++) {
 			Camera cam = cameras[i];
 			
+			// A camera that is off or destroyed is not part of the live view, so it stays out of
+			// the image and is not switched on afterwards.
+			if(cam == null || !cam.enabled)
+				continue;
+			
+			RenderTexture oldTarget = cam.targetTexture;
 			cam.targetTexture = renderSource;
 			cam.Render();
 			// Each camera is disabled right after its single render, so the frozen image on the
 			// overlay replaces live rendering.
 			cam.enabled = false;
-			cam.targetTexture = null;
+			cam.targetTexture = oldTarget;
+			frozenCameras.Add(cam);
 		}
 
-		// This flag lets ReenableCameras skip the loop when nothing was disabled.
-		camerasDisabled = true;
+		if(frozenCameras.Count == 0) {
+			// Nothing has drawn over the discarded contents, so the image is made plain black.
+			GL.Clear(true, true, Color.black);
+		}
+
 		RenderTexture.active = oldActiveTex;
 		
 		uiBackgroundBlur.BlurIn(renderSource);
@@ -92,14 +120,21 @@
 		}
 	}
 	
-	private void ReenableCameras() {
-		if(camerasDisabled) {
-			foreach(Camera cam in cameras) {
+	// Switches on exactly the cameras that the current freeze switched off. The pause flag is left
+	// alone, so the set can be replaced while the world stays paused.
+	private void ReleaseFrozenCameras() {
+		foreach(Camera cam in frozenCameras) {
+			// A camera may have been destroyed while the dialog was open.
+			if(cam) {
 				cam.enabled = true;
 			}
+		}
 
-			camerasDisabled = false;
-		}
+		frozenCameras.Clear();
+	}
+	
+	private void ReenableCameras() {
+		ReleaseFrozenCameras();
 		
 		// The pause flag is cleared even when no cameras had been disabled.
 		if(WorldView.Current != null && WorldView.Current.World != null) {
